A tier item keeps the event configuration it found on its first Init. If the same item is initialised again for another tiered spending event, it combines the new event's user data with the old event's configuration, so players can see figures that belong to a different event. If no event or configuration is available, Init leaves the earlier display and state panel in place. Every Init should reflect only the event it is given. With nothing to show, the texts, progress and all four state panels should be blank or hidden; the reward player may stay as it is.

Init treats the configuration as something to fetch once per item. The lookup runs only when eventConfData is still null and user data has been passed, and the result goes into a field that lives as long as the component. The user data, on the other hand, is taken from the argument on every call. After the first successful Init the two can drift apart, because only one of them follows the caller.

Take an item first initialised with user data whose EventID is 7. eventConfData is null, so the configuration for 7 is loaded. The item is then initialised with user data for event 9. The condition is false because the field is already filled, so the configuration for 7 stays while the user data says 9. The check after it only asks whether both are non-null, so it passes and the item renders a mixture. Once the lookup follows the argument, the second call loads the configuration for 9 and both halves agree.

A quieter variant has the same cause. If event 9 has no configuration, the present code never finds out, because it does not ask; it goes on with the configuration for 7. Setting the field to null before the lookup closes that too: with null user data, or a lookup that yields null, nothing from the earlier event survives into the check that follows.

I could keep the cached object and compare its identifier with the incoming EventID, but that needs an assumption about how the configuration exposes its own identifier, and it still leaves a question about configuration data replaced while the item lives. Looking it up on every Init is simpler and has no such gap. The cost is one GetByID per call, which the first Init of every item already pays, and nothing suggests Init runs often enough for that to matter.

Correcting the lookup makes the early return matter more. Today that branch returns without touching the visuals. If tier 1 was showing CollectRoot and Init is then called with null user data, CollectRoot stays active, offering a reward for an event the item no longer has. With the fresh lookup, a missing configuration on a reused item also lands in this branch, where before it slipped past. So the branch has to blank the item rather than simply leave.

Blanking means empty strings in the name, price and progress labels, a fill amount of zero, and all four state roots inactive. I leave the reward player out on purpose. Clearing it would probably mean handing PlayerItem a null player, and whether it accepts one still has to be checked; hiding its object would mean switching it back on later and overriding whatever the prefab or a caller had chosen. The header comment should state that exception so it does not surprise the next reader.

The four panel branches each spell out the same four SetActive calls with a different one set to true. Blanking would need a fifth copy with none set to true. I prefer one helper that takes the root to show and deactivates the rest, with null meaning none. Each branch then names only its panel, and the roots are still processed in the same order: locked, collected, collect, progress. The null guards stay, since a root may be left unassigned. The helper does assume that the four fields hold distinct objects, which is what separate panels imply.

The conditions that choose a panel do not change. With iHighestThresholdUnlocked at 2 and iHighestThresholdCollected at 1, tier 1 is collected because 1 >= 1, tier 2 falls through to collect, tier 3 shows progress because 2 + 1 equals 3, and tier 4 is locked because 3 < 4. Those four answers are the same before and after, which makes them a good check that folding the SetActive calls together loses nothing.

For callers, the signature of Init stays as it is. DialogTieredSpenderInfo calls it with either a null callback or its own CollectPressed, and both remain valid. What a caller can notice is that a repeated Init follows the new event, and that an Init without an event or configuration now blanks the item, including placeholder texts on a first call. Whether any screen relies on those placeholders is worth a quick check, though leaving sample text in front of a player is unlikely to be intended.

A test should initialise one item for two events with different configurations and assert that the second call shows the second event's values. Another should bring up CollectRoot, call Init with null user data, and assert that all four roots are inactive, the labels are empty and the fill is zero. A third should do the same for an event with no configuration after a valid one, since that is the case the present code hides. The existing assertion that tier1.CollectRoot is active should continue to hold, because the collect branch still activates that root.

@@ -1,7 +1,8 @@
 /*
  * Renders one tier of a tiered spending event: name, price, reward player, progress and one of
- * four state panels. Init does all the work once, and nothing here refreshes the item unless Init
- * is called again. CollectPressed hands this tier's number to the callback given to Init.
+ * four state panels. Nothing here refreshes the item unless Init is called again. Each Init looks
+ * up the conf of the event it is given; without an event or a conf it blanks the item, except for
+ * the reward player. CollectPressed hands this tier's number to the callback given to Init.
  */
 using System;
 using UnityEngine;
@@ -31,14 +32,19 @@
 		this.tier = tier;
 		collectPressedEvent = collectPressed;
 		
-		// get the conf
-		if (eventConfData == null && eventUserData != null)
+		// get the conf of the event passed in, never the one kept from an earlier Init
+		eventConfData = null;
+		if (eventUserData != null)
 		{
 			eventConfData = AppManager.Instance.StorageManager.Configuration.TieredSpenderEvents.GetByID(eventUserData.EventID);
 		}
 		
 		if (eventUserData == null || eventConfData == null)
+		{
+			// nothing to show, so nothing of an earlier event may stay up
+			ClearItem();
 			return;
+		}
 		
 		// texts
 		if (TierNameLabel != null)
@@ -78,35 +84,42 @@
 		if (eventUserData.iHighestThresholdUnlocked + 1 < tier)
 		{
 			// locked
-			if (LockedRoot != null) LockedRoot.SetActive(true);
-			if (CollectedRoot != null) CollectedRoot.SetActive(false);
-			if (CollectRoot != null) CollectRoot.SetActive(false);
-			if (ProgressRoot != null) ProgressRoot.SetActive(false);
+			ShowStateRoot(LockedRoot);
 		}
 		else if (eventUserData.iHighestThresholdCollected >= tier)
 		{
 			// collected
-			if (LockedRoot != null) LockedRoot.SetActive(false);
-			if (CollectedRoot != null) CollectedRoot.SetActive(true);
-			if (CollectRoot != null) CollectRoot.SetActive(false);
-			if (ProgressRoot != null) ProgressRoot.SetActive(false);
+			ShowStateRoot(CollectedRoot);
 		}
 		else if (eventUserData.iHighestThresholdUnlocked + 1 == tier ||
 				 eventUserData.iHighestThresholdCollected + 1 < tier)
 		{
 			// new = progress
-			if (LockedRoot != null) LockedRoot.SetActive(false);
-			if (CollectedRoot != null) CollectedRoot.SetActive(false);
-			if (CollectRoot != null) CollectRoot.SetActive(false);
-			if (ProgressRoot != null) ProgressRoot.SetActive(true);
+			ShowStateRoot(ProgressRoot);
 		}
 		else
 		{
-			if (LockedRoot != null) LockedRoot.SetActive(false);
-			if (CollectedRoot != null) CollectedRoot.SetActive(false);
-			if (CollectRoot != null) CollectRoot.SetActive(true);
-			if (ProgressRoot != null) ProgressRoot.SetActive(false);
+			ShowStateRoot(CollectRoot);
 		}
+	}
+	
+	// Blanks the texts, the progress and all state panels. PlayerItem keeps what it last showed.
+	private void ClearItem()
+	{
+		if (TierNameLabel != null) TierNameLabel.text = string.Empty;
+		if (PriceLabel != null) PriceLabel.text = string.Empty;
+		if (ProgressLabel != null) ProgressLabel.text = string.Empty;
+		if (ProgressSprite != null) ProgressSprite.fillAmount = 0f;
+		ShowStateRoot(null);
+	}
+	
+	// Activates the given root and deactivates the others. Null deactivates all four.
+	private void ShowStateRoot(GameObject root)
+	{
+		if (LockedRoot != null) LockedRoot.SetActive(LockedRoot == root);
+		if (CollectedRoot != null) CollectedRoot.SetActive(CollectedRoot == root);
+		if (CollectRoot != null) CollectRoot.SetActive(CollectRoot == root);
+		if (ProgressRoot != null) ProgressRoot.SetActive(ProgressRoot == root);
 	}
 	
 	private void CollectPressed()
